The captions above and below the scan frame are always drawn at one size, however long the text is. A barcode with a lot of content wraps into more lines than the space above the frame can hold, so its first lines leave the screen and its last ones cover the frame the user is aiming with. A long caption should stay inside its own space: drawn smaller first, down to a still readable size, then shortened with an ellipsis. Captions that fit today must look the same, the text properties must keep the full text, and the save label's touch area must not change.

OnDraw builds one paint for both captions, with a text size of 25 times the density, and wraps each caption in a StaticLayout as wide as the canvas. It then shifts the canvas so that the layout is centred in its band: half of framingRect.Top minus half of the layout height for the top caption, and the matching sum for the bottom one. Nothing compares the layout height with the height of the band.

That is harmless while the text is short. The present comments give the normal case: a frame top of 600 and a layout 100 high start at 250, and a frame bottom of 1400 on a 2000-high canvas starts the lower layout at 1650. Once the layout is taller than the band, though, centring pushes it out at both ends equally. The top caption gets a negative offset and its tail runs over the frame.

This is a realistic input and not only a theoretical one. The scanner activity assigns the scanned barcode straight to TopText, and a two-dimensional code can carry hundreds of characters. BottomText is a formatted label with a count, so it is probably short, but it goes through the same arithmetic and a long translation on a small screen could hit the same limit.

Take a 1600 by 2000 canvas with density 2 and a frame top of 600, and assume a line is about 1.2 times the text size. The text is then 50 pixels and a line about 60. A barcode that fills eleven and a half lines wraps into 12, so the layout is about 720 high. The present code starts it at 300 - 360 = -60 and ends it at 660. One whole line is above the screen and another lies across the frame.

With the new code the first layout is the same 720 and is found too tall for 600. The next size is 23, which gives 46 pixel text, roughly 11 lines of 55 and a height near 605, still too tall. At 21 the text is 42 pixels and takes about 10 lines of 50, so the layout is near 500. It starts at 300 - 250 = 50 and ends at 550, inside the band and with every character present.

Shrinking alone cannot cover everything. Text that fills 40 lines at the full size is about 2400 high today, so it starts at -900 and ends at 1500, past the whole frame. At the smallest size, 13, it still needs about 21 lines of 31, or some 651 pixels. Going smaller would only produce something nobody can read at arm's length, so from there I shorten the text and end it with an ellipsis. In this example 19 lines fit.

For the cut I ask the layout which line contains the vertical position equal to the band height. Since the layout is taller than the band, that line does not fit completely, and the one before it does. I keep the text up to the end of that previous line, drop one more character, trim trailing white space and append the ellipsis. The ellipsis may be wider than the character it replaces and wrap once more, so this sits in a loop that checks the height again.

The loop has to end for any input. Each pass takes the smaller of the previous end and the line end, then subtracts one, so the kept length falls every time. If it reaches zero, the text is only the ellipsis, which is a single line, and the LineCount condition stops the loop. A band too low for even one line therefore still draws one line slightly over the edge, which I prefer to drawing nothing. A cut may also fall inside a surrogate pair; the cost is one odd glyph before the ellipsis, and I accept that.

I considered simply clipping the canvas to the band. That protects the frame in one call, but the text stays centred, so the clip would take away the beginning and the end of a barcode without any sign that something is missing. The start is what a user compares with the printed label, so it has to survive. I also considered anchoring tall text at the top of the band, which keeps the start visible but still lets the tail cover the frame.

The two caption blocks are the same code with a different text, colour and band, so fitting would otherwise have to be written twice. I move the drawing into DrawCaption, which takes the top and bottom of a band. For the upper caption the band runs from 0 to framingRect.Top, for the lower one from framingRect.Bottom to the canvas height. The start is the band top plus half the band height minus half the layout height, in the same integer divisions as now, so a caption that fits lands on exactly the same pixel. The GetTextBounds calls in both blocks fill rectangles that nothing reads, so they do not carry over.

One dependency is easy to miss. The save label block measures its text with the caption paint, not with its own, and that measurement sets the height of _saveBounds, from which the touch target is grown. If a shrunken caption paint were reused there, a long barcode would quietly make the save area lower. So each caption gets its own paint from CreateCaptionPaint, and the save block asks for a fresh one, which always starts at the full size. Switching the measurement to the save label's paint might be more natural, but it would change the target, and that is a separate question.

The fitting happens at draw time and not in the setters, because the band depends on the canvas size and the setters may run on any thread. TopText and BottomText keep returning what was assigned. The cost is extra layouts in a draw: up to seven sizes plus usually one or two for the shortening, and only for text that overflows. Steps of 2 between 25 and 13 keep that number low. A caption that fits builds one layout, as now. The overlay probably redraws only when a text changes, so I see no need to keep layouts between passes.

The lower band also contains the corner with the save label, and a caption that fills the band could come near it. Reserving room for the label would move every bottom caption from where it is today, so I leave that alone. The caption colours still apply per caption, since DrawCaption sets the colour it is given on its own paint.

A test should pin down a few things on a fixed canvas size. A one-line caption starts at the same offset as before. A text that overflows at 25 but fits at a smaller size keeps all its characters and has a layout no higher than the band. A very long text ends with the ellipsis and also stays within the band, including when the text contains line breaks. TopText returns the full string afterwards, and SaveBounds after a draw is equal for a short and a very long top caption.

@@ -1,6 +1,7 @@
 /*
  * Draws a transparent overlay around a centered framing rectangle: a top caption in the band above
- * it, a bottom caption in the band below it, and a save label in the bottom-right corner. OnDraw
+ * it, a bottom caption in the band below it, and a save label in the bottom-right corner. A caption
+ * too tall for its band is drawn smaller, and cut with an ellipsis if that is not enough. OnDraw
  * recomputes _saveBounds on each pass around the drawn label and enlarges it for touch;
  * OnTouchEvent hit-tests against that rectangle and raises SaveButttonClicked when a touch ends
  * inside it. The text setters request a redraw, so captions and bounds follow property changes.
@@ -27,6 +28,15 @@
         private const int SavePadding = 40;
         private const int PointSize = 6;
 
+        /// <summary>
+        /// Caption text sizes before scaling by screen density. Captions start at the maximum and
+        /// go down in steps, never below the minimum, until they fit their band.
+        /// </summary>
+        private const int MaxCaptionTextSize = 25;
+        private const int MinCaptionTextSize = 13;
+        private const int CaptionTextSizeStep = 2;
+        private const string Ellipsis = "\u2026";
+
         private Rect _saveBounds;
         private string _topText;
         private string _bottomText;
@@ -53,7 +63,8 @@
         
         /// <summary>
         /// Setting a text calls PostInvalidate, which may be called from any thread; the color
-        /// properties do not redraw by themselves and take effect on the next draw.
+        /// properties do not redraw by themselves and take effect on the next draw. A long caption
+        /// may be drawn smaller or shortened, but its property keeps the full text.
         /// </summary>
         public string TopText
         {
@@ -139,43 +150,8 @@
             var width = canvas.Width;
             var height = canvas.Height;
 
-            // Text size is 25 scaled by screen density, so it keeps the same physical size across
-            // displays.
-            var topBottomTextPaint = new TextPaint
-            {
-                Color = TopTextColor,
-                TextSize = 25 * density
-            };
-            topBottomTextPaint.SetTypeface(FontProvider.StandardTypeface);
-
-            if (!string.IsNullOrEmpty(TopText))
-            {
-                var topLayout = new StaticLayout(TopText, topBottomTextPaint, canvas.Width,
-                Layout.Alignment.AlignCenter, 1, 0, false);
-                canvas.Save();
-                var bounds = new Rect();
-                topBottomTextPaint.GetTextBounds(TopText, 0, TopText.Length, bounds);
-                // Centers the layout in the band above the frame; with a top of 600 and a layout
-                // 100 high it starts at 250.
-                canvas.Translate(0, framingRect.Top / 2 - topLayout.Height / 2);
-                topLayout.Draw(canvas);
-                canvas.Restore();
-            }
-
-            if (!string.IsNullOrEmpty(BottomText))
-            {
-                topBottomTextPaint.Color = BottomTextColor;
-                var bottomLayout = new StaticLayout(BottomText, topBottomTextPaint, canvas.Width,
-                Layout.Alignment.AlignCenter, 1, 0, false);
-                canvas.Save();
-                var bounds = new Rect();
-                topBottomTextPaint.GetTextBounds(BottomText, 0, BottomText.Length, bounds);
-                // Centers the layout in the band below the frame; with a bottom of 1400 on a
-                // 2000-high canvas and a 100-high layout it starts at 1400 + 300 - 50 = 1650.
-                canvas.Translate(0, framingRect.Bottom + (canvas.Height - framingRect.Bottom) / 2 - bottomLayout.Height / 2);
-                bottomLayout.Draw(canvas);
-                canvas.Restore();
-            }
+            DrawCaption(canvas, TopText, TopTextColor, 0, framingRect.Top, density);
+            DrawCaption(canvas, BottomText, BottomTextColor, framingRect.Bottom, height, density);
 
             if (!string.IsNullOrEmpty(SaveButtonText))
             {
@@ -193,7 +169,9 @@
 
                 canvas.Save();
                 _saveBounds = new Rect();
-                topBottomTextPaint.GetTextBounds(SaveButtonText, 0, SaveButtonText.Length, _saveBounds);
+                // Always measured at the full caption size, so a shrunken caption does not change
+                // the touch target.
+                CreateCaptionPaint(density).GetTextBounds(SaveButtonText, 0, SaveButtonText.Length, _saveBounds);
                 // Places the label so its bottom sits SavePadding above the bottom edge and its
                 // right side SavePadding in from the right edge, then pins the right edge to that
                 // same inset.
@@ -210,6 +188,65 @@
             }
 
             base.OnDraw(canvas);
+        }
+
+        /// <summary>
+        /// Centers the caption in the band between bandTop and bandBottom; in a band from 1400 to
+        /// 2000 a 100-high layout starts at 1400 + 300 - 50 = 1650.
+        /// </summary>
+        private void DrawCaption(Canvas canvas, string text, Color color, int bandTop, int bandBottom, float density)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var paint = CreateCaptionPaint(density);
+            paint.Color = color;
+            var bandHeight = bandBottom - bandTop;
+            var layout = FitCaption(text, paint, canvas.Width, bandHeight, density);
+
+            canvas.Save();
+            canvas.Translate(0, bandTop + bandHeight / 2 - layout.Height / 2);
+            layout.Draw(canvas);
+            canvas.Restore();
+        }
+
+        private TextPaint CreateCaptionPaint(float density)
+        {
+            // Scaled by screen density, so it keeps the same physical size across displays.
+            var paint = new TextPaint { TextSize = MaxCaptionTextSize * density };
+            paint.SetTypeface(FontProvider.StandardTypeface);
+            return paint;
+        }
+
+        private StaticLayout CreateCaptionLayout(string text, TextPaint paint, int width)
+        {
+            return new StaticLayout(text, paint, width, Layout.Alignment.AlignCenter, 1, 0, false);
+        }
+
+        private StaticLayout FitCaption(string text, TextPaint paint, int width, int bandHeight, float density)
+        {
+            var layout = CreateCaptionLayout(text, paint, width);
+            var size = MaxCaptionTextSize - CaptionTextSizeStep;
+            while (layout.Height > bandHeight && size >= MinCaptionTextSize)
+            {
+                paint.TextSize = size * density;
+                layout = CreateCaptionLayout(text, paint, width);
+                size -= CaptionTextSizeStep;
+            }
+
+            // Still too tall at the smallest size: keep the lines that fit. The ellipsis can wrap
+            // onto a new line, so the height is checked again; end shrinks on every pass.
+            var end = text.Length;
+            while (layout.Height > bandHeight && layout.LineCount > 1)
+            {
+                var lastLine = Math.Max(0, layout.GetLineForVertical(bandHeight) - 1);
+                end = Math.Min(end, layout.GetLineEnd(lastLine)) - 1;
+                layout = CreateCaptionLayout(text.Substring(0, end).TrimEnd() + Ellipsis, paint, width);
+            }
+
+            return layout;
         }
 
         private Rect Expand(Rect r, int size)
